The cleanup in the test class is written out by hand in three different ways. The broken language file is deleted in a try/finally. The UI culture is restored in another try/finally. The message-box answerer disposes its own timer from inside that timer's Tick handler.

That last case leaks. If a call returns without ever showing a box, the timer keeps polling on the test thread, and it could click a box that a later test opens. Each of these resources should be tied to a scope the test can see, so it is released when the test ends, whether the test passes or fails.

The test class already relies on `using` for the forms and the `BarManager` it creates. It handles three other resources differently.

The first is in `AFailedLoadReportsAndTheEarlierFileNoLongerCounts`. It calls `Path.GetTempFileName()`, writes the cut-off XML into that file and runs two failing loads. It deletes the file in a `finally` block, and the lookups that follow run after that block.

The second is in `DialogLayoutFollowsTheLanguage`. It stores `Thread.CurrentThread.CurrentUICulture` in a local, opens a `try`, and puts the culture back in `finally`.

The third is `BoxAnswer`. Its constructor starts a Windows Forms timer. When the timer ticks and finds an open form, it stops, reads the title and the active button, clicks that button, and then calls `m_oTimer.Dispose()` from inside its own `Timer_Tick`.

The first two cases work, but they are wordy. The cleanup in each sits far from where the resource is created. The third case is a real weakness. The timer is disposed only on the path where a box appeared. If `ShowMessage` returns without showing anything, the tick keeps returning early on `Application.OpenForms.Count == 0` and re-arms every 100 ms. `NothingLoadedGivesEmptyResults` expects exactly that kind of call: `ShowMessage` returns `DialogResult.None` when nothing is loaded.

A `BoxAnswer` built around such a call would never be released. It stays enabled on the thread, and whenever a later message loop runs it wakes up. It takes whatever form is newest in `Application.OpenForms` and casts its `ActiveControl` to `Button`. That probably means it could answer another test's box before that test's own answerer does, or throw an invalid cast inside someone else's message loop. Disposing a component from within its own event handler is also an odd thing to read. The timer is torn down in the middle of the callback it is raising.

My plan is to give each resource an `IDisposable` owner and let the tests hold it in a `using` block, the way they already hold forms.

`BoxAnswer` becomes `IDisposable`. Its `Dispose` stops the timer and releases it. The tick handler loses its trailing `m_oTimer.Dispose()` but keeps the `m_oTimer.Stop()` before the click, so it still fires only once. The two message-box tests wrap the answerer in `using`. Their assertions move inside that block and stay exactly as they are: `DialogResult.No`, "Tool" and "No" in the first test, `DialogResult.OK` and "About Tool" in the second.

For the temporary file I add a small private `TempFile` class. It takes its name from `Path.GetTempFileName()` and deletes the file in `Dispose`. I call the property `FileName` rather than `Path`, so that inside the class `Path` still means `System.IO.Path`.

For the culture I add a private `UICultureScope` class. It captures `Thread.CurrentThread.CurrentUICulture` when it is constructed and assigns it back in `Dispose`. The test then stacks `using (new UICultureScope())` over `using (LayoutForm oForm = new LayoutForm())`.

I considered other shapes. One is a single generic helper that takes a cleanup delegate. That would make each call site describe its cleanup inline again, which is the clutter I want to remove. Another is to keep `BoxAnswer` as it is and stop the timer after each `ShowMessage` call by hand. That only repeats the manual pattern in every test, and it still leaks whenever an assertion in between throws. Named helpers keep each test's body to the steps that matter. They also mirror the existing `using` blocks for `Form` and `BarManager`, so the file reads as one style.

Ordering is the main edge case, and I have to keep it unchanged.

In the layout test the old code reads the culture before it constructs the form, disposes the form at the end of the `try`, and restores the culture afterwards. The stacked `using` blocks do the same. The scope is created first, so it captures the culture before `LayoutForm` exists. Blocks unwind innermost first, so the form is disposed before the culture is put back. A run gives the same result either way. The thread starts in whatever culture the runner uses, the calls switch it to "ja" and then "en", and the scope sets it back to the starting value when the block ends, just as the `finally` does now.

In the failed-load test the two failing loads and their `Assert.NotEqual("", sError)` checks stay inside the block. The `GetString("Common", "Hello")` check and the form check stay after it, as they are now after the `finally`. The file therefore still exists while it is being loaded and is gone before the later checks run. Take an example: the file is created empty, receives the truncated `<root><string namespace="Common"><Hello>Hi</Hello>` text, the load returns false with a message, and the file is deleted. That happens whether the asserts pass or throw, as it does today. `File.Delete` does not throw if the file is already gone, so `Dispose` is safe.

For `BoxAnswer` the timing of a normal run does not change. The timer still starts in the constructor, before `ShowMessage` enters the modal loop. The first tick after the box opens still stops the timer, records "Tool" and "No", and clicks the button. `ShowMessage` still returns `DialogResult.No`.

The only difference is when the timer object is released. Before, it was released inside the tick. Now it is released at the closing brace of the `using`, after the assertions have run. `Title` and `Button` return plain fields, so they can be read either way.

In the failure case the difference is what I want. Take a call that shows no box. Today the timer outlives the test and goes on polling every 100 ms. With the change, `Dispose` stops it when the block ends, and no later test can be answered by a stray timer. Calling `Stop` and then `Dispose` on a timer that the tick has already stopped is harmless.

Several comments now say the wrong thing. The comment in the layout test says the culture is put back "in the finally block", so it must say that the scope restores it. The tick's comment says the timer keeps polling every 100 ms, which is now true only until the answer is disposed, so I say that. The summary of `BoxAnswer` should mention that disposing it ends the polling whether or not a box appeared. The file header only says that the message-box tests rely on `BoxAnswer` to close the box, which is still true.

No check is dropped or loosened. Every `Assert` keeps its expected value, and the helpers are private nested classes, so nothing outside this class sees a new name. The one behaviour that changes is where the tests leave the thread. A test that never sees its box no longer leaves a live timer behind.

@@ -125,25 +125,39 @@
 			}
 		}
 
+		/// <summary>
+		/// A temporary file that is deleted when the scope ends, so a test writes it inside a
+		/// using block instead of deleting it in a finally block.
+		/// </summary>
+		private class TempFile : IDisposable
+		{
+			private string m_sFileName = Path.GetTempFileName();
+
+			public string FileName
+			{
+				get { return m_sFileName; }
+			}
+
+			public void Dispose()
+			{
+				File.Delete(m_sFileName);
+			}
+		}
+
 		[Fact]
 		public void AFailedLoadReportsAndTheEarlierFileNoLongerCounts()
 		{
 			MultiLingual oLang = Load();
-			string sBroken = Path.GetTempFileName();
-			try
+			using (TempFile oBroken = new TempFile())
 			{
 				// The XML is cut off, so loading fails with a message, as it does for a missing
 				// file; afterwards the earlier good load no longer answers any lookup.
-				File.WriteAllText(sBroken, "<root><string namespace=\"Common\"><Hello>Hi</Hello>");
+				File.WriteAllText(oBroken.FileName, "<root><string namespace=\"Common\"><Hello>Hi</Hello>");
 				string sError;
-				Assert.False(oLang.LoadStringResourceFile(sBroken, out sError));
+				Assert.False(oLang.LoadStringResourceFile(oBroken.FileName, out sError));
 				Assert.NotEqual("", sError);
 				Assert.False(oLang.LoadStringResourceFile(LangFile + ".missing", out sError));
 				Assert.NotEqual("", sError);
-			}
-			finally
-			{
-				File.Delete(sBroken);
 			}
 			Assert.Equal("", oLang.GetString("Common", "Hello"));
 			using (Form oForm = new Form())
@@ -211,9 +225,10 @@
 
 		/// <summary>
 		/// Clicks the default button of the message box that the call shows, and keeps the box's
-		/// title and the default button's text.
+		/// title and the default button's text. Disposing it at the end of a using block stops and
+		/// releases the timer, whether or not a box appeared.
 		/// </summary>
-		private class BoxAnswer
+		private class BoxAnswer : IDisposable
 		{
 			/// <summary>
 			/// A Windows Forms timer ticks only while a message loop runs, which the modal box
@@ -243,7 +258,7 @@
 			private void Timer_Tick(object sender, EventArgs e)
 			{
 				// While no form is open there is nothing to answer, so the timer keeps polling
-				// every 100 ms.
+				// every 100 ms until the answer is disposed.
 				if (Application.OpenForms.Count == 0) return;
 				m_oTimer.Stop();
 				// The newest open form is taken as the box and its active control as the default
@@ -253,6 +268,11 @@
 				Button oButton = (Button)oBox.ActiveControl;
 				m_sButton = oButton.Text;
 				oButton.PerformClick();
+			}
+
+			public void Dispose()
+			{
+				m_oTimer.Stop();
 				m_oTimer.Dispose();
 			}
 		}
@@ -261,48 +281,59 @@
 		public void MessageBoxTakesButtonsAndTitleFromTheFile()
 		{
 			MultiLingual oLang = Load();
-			BoxAnswer oAnswer = new BoxAnswer();
-			// The expected title is Tool, and the default button is No, so clicking it returns No.
-			Assert.Equal(DialogResult.No, oLang.ShowMessage("Common", "Confirm", "the file"));
-			Assert.Equal("Tool", oAnswer.Title);
-			Assert.Equal("No", oAnswer.Button);
+			using (BoxAnswer oAnswer = new BoxAnswer())
+			{
+				// The expected title is Tool, and the default button is No, so clicking it returns No.
+				Assert.Equal(DialogResult.No, oLang.ShowMessage("Common", "Confirm", "the file"));
+				Assert.Equal("Tool", oAnswer.Title);
+				Assert.Equal("No", oAnswer.Button);
+			}
 		}
 
 		[Fact]
 		public void MessageTitleAttributeIsFormattedWithTheTitleData()
 		{
 			MultiLingual oLang = Load();
-			BoxAnswer oAnswer = new BoxAnswer();
-			// The title attribute is a format string filled from the title data, giving About
-			// Tool.
-			Assert.Equal(DialogResult.OK, oLang.ShowMessageWithTitle("Common", "About", new object[] { "Tool" }));
-			Assert.Equal("About Tool", oAnswer.Title);
+			using (BoxAnswer oAnswer = new BoxAnswer())
+			{
+				// The title attribute is a format string filled from the title data, giving About
+				// Tool.
+				Assert.Equal(DialogResult.OK, oLang.ShowMessageWithTitle("Common", "About", new object[] { "Tool" }));
+				Assert.Equal("About Tool", oAnswer.Title);
+			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Keeps the current UI culture when created and puts it back when disposed, so that no
+		/// other test runs under whatever culture a test leaves set.
+		/// </summary>
+		private class UICultureScope : IDisposable
+		{
+			private CultureInfo m_oCulture = Thread.CurrentThread.CurrentUICulture;
+
+			public void Dispose()
+			{
+				Thread.CurrentThread.CurrentUICulture = m_oCulture;
+			}
+		}
+
 		[Fact]
 		public void DialogLayoutFollowsTheLanguage()
 		{
-			// The current UI culture is put back in the finally block so that no other test runs
-			// under whatever culture the layout calls leave set.
-			CultureInfo oCulture = Thread.CurrentThread.CurrentUICulture;
-			try
-			{
-				using (LayoutForm oForm = new LayoutForm())
-				{
-					MultiLingual oLang = new MultiLingual();
-					oLang.ChangeDialogLayout(oForm, typeof(LayoutForm), "ja");
-					Assert.Equal("レイアウト", oForm.Text);
-					Assert.Equal("名前", oForm.NameLabel.Text);
-					oLang.ChangeDialogLayout(oForm, typeof(LayoutForm), "en");
-					Assert.Equal("Layout", oForm.Text);
-					Assert.Equal("Name", oForm.NameLabel.Text);
-				}
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentUICulture = oCulture;
+			// The current UI culture is put back when the scope ends so that no other test runs
+			// under whatever culture the layout calls leave set; the form is disposed first.
+			using (new UICultureScope())
+			using (LayoutForm oForm = new LayoutForm())
+			{
+				MultiLingual oLang = new MultiLingual();
+				oLang.ChangeDialogLayout(oForm, typeof(LayoutForm), "ja");
+				Assert.Equal("レイアウト", oForm.Text);
+				Assert.Equal("名前", oForm.NameLabel.Text);
+				oLang.ChangeDialogLayout(oForm, typeof(LayoutForm), "en");
+				Assert.Equal("Layout", oForm.Text);
+				Assert.Equal("Name", oForm.NameLabel.Text);
 			}
 		}
 	}
